The client is told which card was just picked, but never which cards can still be picked, so it has to work that out itself, also after a resumed round. Send the still pickable positions with every pick and with the restored state. Once the bonus is finished, none should count as pickable.

When a pick is converted, the position is taken out of `_notSelectedItems` and added to `_selectedItems`, and then only `selectedIndex` goes into the message at that point. The restore loop does the same bookkeeping for each saved icon and then moves on to the restored values. So the plugin already knows which positions are open in both paths, but these lines never pass that on. A client that wants to enable or block cards has to keep its own copy and repeat the subtraction, once for live picks and again after a resume.

I put the answer in one private method, `SetOpenCards`, and call it in both places right after the lists are updated, so live and restored messages share one key and one rule. Sending only a count would be smaller, but it would not tell the client which cards to leave active. The value is a copy of `_notSelectedItems`, because the same list keeps shrinking with later picks and a message that is still waiting to be sent should not change underneath. The new `openCards` entry is purely additional; `selectedIndex` is still set as it is now, and a client that ignores the new key should probably see no difference.

The finished bonus needs care. Cards can remain unturned when the round ends, and reporting them as open would invite a pick that can no longer count. The method therefore sends an empty list when `BonusGameState` is `BonusFinished`. This relies on the state being updated before the response is converted, which is probably so but still has to be checked.

Suppose positions 2, 5 and 7 are unpicked and the server confirms 5. Today these lines send `selectedIndex` 5 and nothing about the others; with the change the message also carries `openCards` [2, 7], or an empty list if that pick finishes the bonus. On a resume the list starts with all 16 positions, so with saved icons 3 and 9 the restored message carries the other 14. A test should pin down both cases, the empty list at the end, and that an earlier message keeps its list after the next pick.

@@ -116,6 +116,7 @@
             _notSelectedItems.Remove(response.userSelection);
             _selectedItems.Add(response.userSelection);
             selectionMessage.SetValue("selectedIndex", response.userSelection);
+            SetOpenCards(selectionMessage);
             // Turns the won amount into its character index, so an amount missing from the start
             // values throws here.
             int value = _winValues[(int) response.amount];
@@ -298,6 +299,8 @@
                 _selectedItems.Add((int) value);
                 _notSelectedItems.Remove((int)value);
             }
+            // Only correct after the replay above, which takes the saved picks out of the list.
+            SetOpenCards(selectionMessage);
 
             //restore values
             var values = new List<int>();
@@ -397,5 +400,18 @@
 
             return selectionMessage;
         }
+
+        /// <summary>
+        /// Sends the board positions that can still be picked, so the client can enable exactly
+        /// those cards; a finished bonus has none, even when some cards were never turned.
+        /// </summary>
+        private void SetOpenCards(RoundMessage message)
+        {
+            // Copies the list, because later picks keep removing positions from the original.
+            var openCards = BonusGameState == BonusState.BonusFinished
+                ? new List<int>()
+                : _notSelectedItems.ToList();
+            message.SetValue("openCards", openCards);
+        }
     }
 }
